When a test speaks to the view and a key is given without its value, the key vanishes and the command goes out incomplete. Such a call should fail at once and name the key, so a slip in a test is not mistaken for a fault of the view.

Say takes its arguments as a flat list of keys and values. The loop runs while i + 1 is below the length, so an odd last argument is never read, and the comment above it describes exactly that. The command is sent all the same. Whoever writes the test learns nothing about the slip: the view gets a command that lacks a key, and what follows is probably a timeout or a wrong assertion that points at the view.

Take Say("Play", "Prefab", "Caption", "Text", "ドローした", "Card"). There are five arguments after the name. At present the loop sets Prefab and Text, stops at i = 4 because 5 is not below 5, and sends a caption without its card. With the check in place, 5 % 2 is 1 and the call throws an ArgumentException whose message names Play and "Card". With the card's key added there are six arguments, and all three pairs are set as they are today.

I put the check first in Say, before the waiting commands are drained, so a refused call neither reads from the line nor sends on it. Once the count is known to be even, the plain bound i < keyValues.Length reaches the same pairs, and the comment has to say that the arguments come in whole pairs. Sending the lone key with an empty value would be the other way out, but that only swaps one silent guess for another. A command with no arguments has length 0, which is even, so it still goes through.

The test should pin two things: that the lone key is refused by name, and that the same caption given in full afterwards still gets its Continue and shows the card's name in the log title. I use a running battle for it, because the second half needs the view to answer. Matching only the quoted key keeps the test free of the rest of the message's wording.

@@ -51,12 +51,14 @@
 
         void Say(string name, params string[] keyValues)
         {
+            // Arguments are read in pairs as key then value; an odd last argument is a key without
+            // a value, and the command is refused before the line is touched.
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException(name + ": the key \"" + keyValues[keyValues.Length - 1] + "\" has no value", "keyValues");
             while (engine.HasCommand) engine.GetCommand();
             var jco = new JSONCommunicateObject();
             jco.SetName(name);
-            // Arguments are read in pairs as key then value; an odd last argument has no value and
-            // is skipped by the i + 1 bound.
-            for (int i = 0; i + 1 < keyValues.Length; i += 2) jco.SetValue(keyValues[i], keyValues[i + 1]);
+            for (int i = 0; i < keyValues.Length; i += 2) jco.SetValue(keyValues[i], keyValues[i + 1]);
             engine.Send(jco.ConvertToJson());
         }
 
@@ -145,6 +147,19 @@
             // After 5.5 seconds the battle log view has hidden itself again.
             Host.RunSeconds(5.5f);
             Assert.False(Shown("Canvas/BattleInfo/_battleLogView"));
+        }
+
+        [Fact]
+        public void ACommandWithAKeyButNoValueIsRefusedAndTheNextOneStillPlays()
+        {
+            StartBattle();
+            var key = HandCard("PlayerOne");
+            var refused = Assert.Throws<ArgumentException>(() => Say("Play", "Prefab", "Caption", "Text", "ドローした", "Card"));
+            Assert.Contains("\"Card\"", refused.Message);
+            // the same caption with its card given goes through as usual
+            Say("Play", "Prefab", "Caption", "Text", "ドローした", "Card", key);
+            WaitContinue();
+            Assert.Contains(Data.GetObject(key).GetValue("Name").ValueToString(), Host.Show("Canvas/BattleInfo/_battleLogView/titleText"));
         }
 
         [Theory]
